The quest description decides in two separate spots, with oppositely written checks, whether a usable translation exists before falling back to English. Make that decision live in one place so the completed message and the regular description cannot drift apart. The displayed text must stay exactly as it is.

Both the completed message and the regular description ask LeanLocalization for a translation and must cope with two kinds of absence: no translation object at all, or one whose Text is null. QuestDescription tests this positively, with trans != null && trans.Text != null, while DescriptionHelper tests the negation, trans == null || trans.Text == null. They agree today, but a reader has to work that out, and a later change to what counts as missing would have to be made twice in mirrored form.

I want one private static method that takes a key and returns the text, or null when either kind of absence applies. The two callers then only deal with a string that may be null. I prefer this to a method that also takes the fallback, because the regular description builds its fallback from a verb, the count and a subject, and a found text still has to go through string.Format. Passing a ready-made fallback would mean building it even when it is not needed, and would hide which string is a format.

The results should match in every case. If the QuestCompleted key has no translation, the present lines skip the first return and give "Quest Completed!"; the new lines get null and the ?? operator gives the same string. For a quest with threshold 20 and the text "Kill {0} Ants", both versions format it to "Kill 20 Ants". An empty translation is the case to be careful with: it is not null, so it is returned as an empty string today. ?? reacts only to null, so that holds, whereas string.IsNullOrEmpty would have changed it.

QuestInfoOverlay puts QuestDescription straight into its description display, so its type and content must not move. A test should pin down, for both the claimed and unclaimed paths, a missing translation, a null Text, an empty Text and an ordinary one. The unclaimed path also needs a text with the {0} placeholder, to show the threshold still reaches it.

@@ -44,12 +44,7 @@
                 // A missing translation, or one whose Text is null, falls back to the literal
                 // English string.
                 if (FindClaimedToday)
-                {
-                    Lean.LeanTranslation trans = Lean.LeanLocalization.GetTranslation(QuestCompletedKey);
-                    if (trans != null && trans.Text != null)
-                        return trans.Text;
-                    return "Quest Completed!";
-                }
+                    return TranslationHelper(QuestCompletedKey) ?? "Quest Completed!";
                 return DescriptionHelper(CurrentQuest);
             }
         }
@@ -137,9 +132,9 @@
         protected static string DescriptionHelper(Quest quest)
         {
             int count = quest.ThresholdValue;
-            Lean.LeanTranslation trans = Lean.LeanLocalization.GetTranslation(quest.TypeOfQuest.ToString());
+            string format = TranslationHelper(quest.TypeOfQuest.ToString());
 
-            if (trans == null || trans.Text == null)
+            if (format == null)
             {
                 string verb = VerbHelper(quest.TypeOfQuest);
                 string subject = SubjectHelper(quest.TypeOfQuest);
@@ -147,7 +142,17 @@
                 return verb + " " + count.ToString() + " " + subject;
             }
             
-            return string.Format(trans.Text, count);
+            return string.Format(format, count);
+        }
+
+        /// <summary>
+        /// Returns the translated text for the key, or null if there is no translation or its Text
+        /// is null. An empty text is returned as it is.
+        /// </summary>
+        private static string TranslationHelper(string key)
+        {
+            Lean.LeanTranslation trans = Lean.LeanLocalization.GetTranslation(key);
+            return trans != null ? trans.Text : null;
         }
     }
 }
